The image preview window can only be zoomed with the mouse wheel or the on-screen zoom buttons. From the keyboard, the only thing that works is Enter to close. Users who keep their hands on the keyboard should be able to zoom in and out with the plus and minus keys and reset the view with 0. These keys should behave exactly like the existing buttons.

Today the window's key handler checks only for Enter and closes the window; every other key falls through untouched. Zooming has two entry points. The wheel handler changes the scale by Delta times 0.001. The button handlers step previewImg_sts by a whole factor around the centre of grid_ImgPanel and clamp the result to the range 1 to 4. The 1:1 button calls InitTransform, which sets the scale back to 1 and the pan offset to 0. The zoom step and clamping logic lives directly inside btn_zoomIn_Click and btn_zoomOut_Click, so nothing else in the class can reuse it without faking a click.

I want the keyboard to behave exactly like the buttons, so I move each button's body into its own parameterless method, ZoomIn and ZoomOut. Each click handler then only calls its method. I could instead call the click handlers from the key handler and pass the KeyEventArgs, since it is a RoutedEventArgs. That would tie keyboard behaviour to a handler signature and make the code read as if a button had been pressed. Separate methods keep the centring, the one-step change and the clamps in one place. Whatever they do for the buttons, they now do for the keys as well. The reset key can call InitTransform directly, because it already exists for the 1:1 button.

For the keys, I accept both the numeric keypad and the main row: Add or OemPlus zooms in, Subtract or OemMinus zooms out, and D0 or NumPad0 resets. Modifiers are ignored, so on layouts where plus needs Shift on the main row, the key still works. I mark the zoom and reset keys as handled so they do not travel further. I leave Enter exactly as it is, including not marking it handled, because nothing asks for that to change. The comment saying that only Enter does anything becomes false, so I rewrite it. The handler is probably wired to the window's KeyDown in the markup, and its name and signature stay the same.

Examples with the new lines: at scale 1, pressing plus gives scale 2, where today nothing happens. At 3.5, plus gives 4.5, which is then clamped to 4. At 1.5, minus gives 0.5, which snaps to 1 while the pan offset stays where it is, the same as the zoom-out button and unlike the wheel. Pressing 0 at any scale gives scale 1 and zero offset. Enter still closes the window, and any other key still does nothing.

A test should check that plus and minus move ScaleX and ScaleY in whole steps, stop at 4 and 1, and match the button results for the same starting state. It should also check that 0 clears both the scale and the translation, and that Enter still closes the window.

@@ -213,6 +213,15 @@
 
         private void btn_zoomIn_Click(object sender, RoutedEventArgs e)
         {
+            ZoomIn();
+        }
+
+        /// <summary>
+        /// Raises the scale by one whole step around the panel centre, clamped to 4; shared by the
+        /// zoom-in button and the keyboard.
+        /// </summary>
+        void ZoomIn()
+        {
             previewImg_sts.CenterX = grid_ImgPanel.ActualWidth / 2.0;
             previewImg_sts.CenterY = grid_ImgPanel.ActualHeight / 2.0;
 
@@ -228,6 +237,15 @@
 
         private void btn_zoomOut_Click(object sender, RoutedEventArgs e)
         {
+            ZoomOut();
+        }
+
+        /// <summary>
+        /// Lowers the scale by one whole step around the panel centre, clamped to 1; shared by the
+        /// zoom-out button and the keyboard.
+        /// </summary>
+        void ZoomOut()
+        {
             previewImg_sts.CenterX = grid_ImgPanel.ActualWidth / 2.0;
             previewImg_sts.CenterY = grid_ImgPanel.ActualHeight / 2.0;
 
@@ -283,10 +301,28 @@
 
         private void QWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter closes the window; other keys are ignored here.
-            if (e.Key == Key.Enter)
-            {
-                SystemCommands.CloseWindow(this);
+            // Enter closes the window, plus and minus zoom like the buttons, and 0 resets the view
+            // like the 1:1 button; other keys are ignored here.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SystemCommands.CloseWindow(this);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomIn();
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomOut();
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    InitTransform();
+                    e.Handled = true;
+                    break;
             }
         }
     }
